The invoker tags each operation with a fixed set of action arguments, so an application whose actions take other identifiers cannot get them onto its operations. Arguments that hold several ids fare no better: they show up as a type name instead of the ids. Let the application name further arguments to record when it sets up the invoker, on top of the built-in ones, and record arrays and lists of simple values readably, shortening long ones. A blank name, or one that clashes with the caller's userId, should be refused at setup. Existing setup code must keep working.

The set of action arguments that reach the operation is a private static array, and the loop in the invoke method walks exactly that array. An argument is recorded when its name is in the array and its value is non-null. Nothing in the constructor lets an application influence this, because it takes only the exception status code mapper. An action with a parameter called `groupId` therefore leaves no trace of that value among the operation's properties, however useful it would be when someone searches for a failing call.

The second gap sits in the same loop. The value is recorded through its plain `ToString`. For a string, a number or a `Guid` that is right. For an array or a `List<T>` it yields the type name, which says nothing about the request. This matters more once applications choose their own names, since plural arguments such as `studentIds` are obvious candidates. Offering extra names without fixing this would hand out an option that fails on one of its most natural uses.

Two inputs make this concrete. Take an action argument `studentIds` holding a list of "s1" and "s2". Under the present lines nothing is recorded, because the array has `studentId` but no plural. With the invoker built to include `studentIds`, the property becomes "[s1,s2]". Now take the built-in name `id` bound to an `int[]` of 4 and 7. Today the property reads "System.Int32[]", and afterwards it reads "[4,7]". A plain `id` of 42 gives "42" both before and after.

I put the extra names in a second constructor with two parameters and let the existing one delegate to it with null. The pipeline tests register the invoker with a single null argument, and that call has to keep compiling and meaning the same thing. Another one-parameter constructor taking a sequence of names would make that null ambiguous, so the two-parameter shape is the safe one. I also prefer it to an optional parameter on the existing constructor, which would change the signature that already compiled assemblies bind to.

A virtual member for subclasses to override is the other route I consider. It would force every application to derive a class just to supply a few strings, and it would either be called from the constructor, before the subclass is fully set up, or be evaluated on each request. A list passed in once is simpler. It is copied into a readonly array at construction, so later changes to the caller's collection have no effect, and concurrent requests only read it.

Extra names add to the built-in ones and never replace them. Anyone who searches operations by `assignmentId` or `threadId` today should not lose that because an application adds a name of its own. The built-in names come first in the combined array, in their present order, and the additions follow in the order they are given. With no additions the array holds the same names as now, so the same arguments are recorded.

Duplicates need care. As far as I know Web API looks up action arguments without regard to case, so an application passing `StudentId` would otherwise get the same value recorded under two spellings. The combining step compares names with `StringComparer.OrdinalIgnoreCase` and skips one it already has. The built-in spelling wins, which keeps existing property names stable. The same comparison also drops a name that the application happens to list twice.

The name `userId` is a special case. Just before the loop, the operation already receives a `userId` property holding the user resolved for the call. An action argument of the same name may well identify somebody else, for instance the person whose record is being fetched. Writing it under the same property would either replace the caller's identity or blur it, depending on how `AddProperty` treats repeats, which I would have to check. Neither is acceptable, so the constructor refuses that name with an `ArgumentException`. `tenantId` is already in the built-in array, so naming it again changes nothing.

Blank names are refused as well, and the timing is the reason. A null name that reached the loop would make `ContainsKey` throw on every request, inside the try block that wraps the action, so a slip in configuration would surface as failing calls. An empty or whitespace name would simply never match, which is quieter but just as useless. Throwing while the application is being set up puts the mistake where it is made. A null sequence is different: it means no additions.

For formatting I deliberately limit what counts as a list. The value must implement the non-generic `ICollection`, which arrays and `List<T>` do, and the items about to be shown must be null, strings or value types. Anything else keeps its `ToString` text. That protects types that are technically collections but already print themselves well; Json.NET's `JObject` and `JArray` are the ones I have in mind, since their children are reference types. A list of model objects also stays as it is, because joining their type names would be no improvement.

Checking `ICollection` rather than `IEnumerable` has a second benefit: a lazily evaluated sequence is not enumerated just for the sake of a property, which could consume it before the action does. The cost is that a `HashSet<T>`, which lacks the non-generic interface, still records its type name. I accept that, since arrays and lists are probably what bound arguments use in practice. Strings are enumerable but not an `ICollection`, so they need no special test.

Length needs a bound, because a request can carry thousands of ids. The text shows at most 20 items and then the total, so 25 ids end in ",... 25 in total]" after the twentieth. Only the items that are shown get inspected, which keeps the work small for a big list. An empty list is recorded as "[]", which tells it apart from a null argument that is not recorded at all. A null item inside a list appears as an empty slot between commas.

Two comments would no longer hold. The summary above the array says that only arguments with these names are recorded, as their `ToString` text, and both halves stop being true, so it has to describe the names as the ones always included. The overview at the top gains a sentence saying that the set of names is fixed at construction. One thing remains to check: if some application creates the invoker through a container that prefers the longest constructor, it may need to be told which one to use.

Tests should pin down that the one-argument constructor still records built-in names as before, that an added name is recorded, and that `StudentId` does not produce a second property. They should cover the `int[]` case, an empty list, lists of exactly 20 and of 21 items, and a list of model objects that keeps its `ToString` text. Finally, a null name, a whitespace name and `UserId` in any casing should each throw `ArgumentException` from the constructor, before any request is served.

@@ -6,10 +6,14 @@
  * success or failure, a per-call metric is logged, and the correlation id is put on whichever
  * response exists. Exceptions are mapped to status codes; most become error responses, while
  * HttpResponseException is rethrown for exception filters to handle. All per-call state is local,
- * so one instance can serve concurrent requests.
+ * so one instance can serve concurrent requests. The names of the arguments to record are fixed at
+ * construction: the built-in ones plus any that the application adds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -27,8 +31,9 @@
     public class LoggingWebApiActionInvoker : ApiControllerActionInvoker
     {
         /// <summary>
-        /// Only action arguments with these names and a non-null value are added to the operation,
-        /// as their ToString text.
+        /// Action arguments with these names and a non-null value are always added to the operation.
+        /// The application can name further ones through the constructor. FormatArgumentValue gives
+        /// the text that is recorded.
         /// </summary>
         private static readonly string[] ActionContextArgumentsToLog = {
             "activityId",
@@ -46,12 +51,29 @@
             "tenantId",
             "originalAssignmentId"
         };
+
+        /// <summary>
+        /// A longer collection is cut after this many items and its total count is recorded instead.
+        /// </summary>
+        private const int MaxLoggedCollectionItems = 20;
+
+        private readonly string[] argumentsToLog;
         private ExceptionHttpStatusCodeMapper exceptionStatusCodeMapper;
 
         public LoggingWebApiActionInvoker(ExceptionHttpStatusCodeMapper exceptionStatusCodeMapper)
+            : this(exceptionStatusCodeMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the action arguments named in additionalArgumentsToLog as well as the built-in
+        /// ones. Null means no additions. A blank name or "userId" throws an ArgumentException.
+        /// </summary>
+        public LoggingWebApiActionInvoker(ExceptionHttpStatusCodeMapper exceptionStatusCodeMapper, IEnumerable<string> additionalArgumentsToLog)
         {
             // A null mapper is replaced by a default ExceptionHttpStatusCodeMapper.
             this.exceptionStatusCodeMapper = exceptionStatusCodeMapper ?? new ExceptionHttpStatusCodeMapper();
+            this.argumentsToLog = CombineArgumentNames(additionalArgumentsToLog);
         }
 
         public override async Task<HttpResponseMessage> InvokeActionAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
@@ -82,11 +104,11 @@
                     operation.AddProperty("tenantId", tenantId);
                     operation.AddProperty("userId", userId);
 
-                    foreach (var arg in ActionContextArgumentsToLog)
+                    foreach (var arg in argumentsToLog)
                     {
                         if (actionContext.ActionArguments.ContainsKey(arg) && actionContext.ActionArguments[arg] != null)
                         {
-                            operation.AddProperty(arg, actionContext.ActionArguments[arg].ToString());
+                            operation.AddProperty(arg, FormatArgumentValue(actionContext.ActionArguments[arg]));
                         }
                     }
 
@@ -187,6 +209,59 @@
             return Operation.ResultState.Failure;
         }
 
+        /// <summary>
+        /// The built-in names in their own order, followed by the additional ones. Names that differ
+        /// only in case count as the same, and the first spelling is kept.
+        /// </summary>
+        private static string[] CombineArgumentNames(IEnumerable<string> additionalArgumentsToLog)
+        {
+            var names = new List<string>(ActionContextArgumentsToLog);
+            foreach (var name in additionalArgumentsToLog ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("The name of an action argument to log can't be blank", nameof(additionalArgumentsToLog));
+                }
+
+                // The operation already has a userId property, which holds the calling user.
+                if (string.Equals(name, "userId", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("userId is reserved for the calling user and can't be logged as an action argument", nameof(additionalArgumentsToLog));
+                }
+
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Arrays and lists of strings or value types are written out, so an int[] of 4 and 7 gives
+        /// "[4,7]" and an empty list gives "[]". Every other value gives its ToString text.
+        /// </summary>
+        private static string FormatArgumentValue(object value)
+        {
+            var collection = value as ICollection;
+            if (collection == null)
+            {
+                return value.ToString();
+            }
+
+            var shownItems = collection.Cast<object>().Take(MaxLoggedCollectionItems).ToList();
+            // Collections of other objects keep their own text, which may be more useful than that
+            // of their items.
+            if (!shownItems.All(item => item == null || item is string || item is ValueType))
+            {
+                return value.ToString();
+            }
+
+            var omittedNote = collection.Count > MaxLoggedCollectionItems ? $",... {collection.Count} in total" : string.Empty;
+            return $"[{string.Join(",", shownItems)}{omittedNote}]";
+        }
+
         private HttpResponseMessage HandleException(Exception ex, HttpActionContext actionContext, Operation operation, string tenantId, string userId, [CallerMemberName]string callingMember = "", [CallerFilePath]string callingMemberFile = "", [CallerLineNumber]int callingMemberLine = 0)
         {
             var statusCode = exceptionStatusCodeMapper.MapException(ex);
